Each repaint of the overflow button resolves more settings than the drawing needs. An idle button still works out its border style when choosing border sides, and resolves the item settings for a press effect that cannot apply. Every style pays for a comparison of item border styles that only two styles use, and an image is looked up even when there is no foreground color to draw it with. The bar repaints often as the mouse moves, so this work should be done only when its answer can matter. What appears on screen must stay exactly the same.

The drawing code of this button asks expensive questions before cheap ones. Several conditions combine a plain state of the element, such as IsHotTracked or IsPressed, with a value ending in Resolved, and the resolved value comes first. C# evaluates && from left to right, so the resolution happens on every pass, even when the state on the right makes the answer false anyway. I have not measured what a resolution costs, but such a property probably walks through several levels of settings and style information, while the state checks are probably close to a flag test.

The BorderSides getter shows the pattern clearly. It compares this.BorderStyle with Solid and only then looks at IsHotTracked. For a button that is not under the mouse, the block is never entered whatever the border style is. With IsHotTracked first, an idle button skips the border style lookup in this condition. A hot-tracked button with a Solid border still enters the same block, and a hot-tracked one with any other border still skips it. The border style test also stays ahead of the block that reads navBar.StyleResolved, so that block is entered under exactly the same conditions as today.

DrawBorders is the largest case. It first compares this.BorderStyle with DefaultItemBorderStyleResolved, and only when they match does it switch on StyleResolved. The switch has cases for ScenicRibbon and WindowsVista only; everything else falls through to drawParams.DrawBorders(). For any other style the comparison therefore has no influence on the result. I turn the nesting around: switch on the style first, and make the comparison inside the two cases that need it. If it matches, the special drawing runs and the method returns; if not, the case breaks and the standard drawing follows.

Take a bar in some third style whose overflow border equals the default item border. Today the method resolves the border style, the default border style and the bar style, finds no case and draws standard borders. Afterwards it resolves the bar style alone and draws the same standard borders. For ScenicRibbon with matching borders, both forms resolve all three and call DrawScenicRibbonButtonBorders. One combination gets slightly dearer: in one of the two special styles with borders that do not match, today's code stops after two lookups and the new order makes three. That needs a border deliberately set away from the default, so I accept it for the gain in all the other styles.

In DrawForeground the dot spacing asks ItemSettingsResolved.UsePressAnimation before IsPressed. A released button with press animation on gives true and false, hence 8; a pressed one gives 7. With the operands swapped, the released button stops at IsPressed and still gets 8, and the pressed one still reads the setting and gets 7. A pressed button without press animation gets 8 in both forms. The value that goes on to be scaled by the zoom factor is unchanged.

DrawImage fetches the image through GetImage with the bar's ImageList, then reads ForeColor, and draws only if the image exists and the color is not empty. An empty color rules out drawing whatever the image turns out to be. I read the color first and return when it is empty, so the image is looked up only when it might be drawn. For an image with a black ForeColor, which is not empty, the path is the same as now: the lookup succeeds and the ImageAttributes block runs. The existing comment on that condition needs to say that the lookup is skipped too.

The Region getter is a smaller instance of the same waste. For a rounded border it resolves BorderStyle once for the test and again to pass it to CreateBorderRegion. Holding the value in a local removes the second resolution, and both uses then certainly agree. I do not keep the Region object itself between reads: it is a disposable GDI+ object, and whether a caller disposes of it would have to be checked first.

The obvious alternative is to remember the resolved values in fields on the element. I decide against it. The parent element creates an OverflowUIElement and assigns its Rect at layout, so an instance probably lives across many paints, and remembered values would need invalidating whenever a style, a setting or an appearance changes. Reordering the questions needs no invalidation, because every answer that is used is still fetched fresh.

The reordering relies on the resolved properties and GetImage having no side effects that later code counts on. For property getters and a lookup that is a fair expectation, but it is worth a quick check of their implementations. No signature, accessibility or default changes, so callers have nothing to adapt to.

Tests should pin down the outcomes rather than the number of lookups. Useful cases are the border sides with and without hot tracking for Solid and another border style, and the border drawing for ScenicRibbon, WindowsVista and one other style, each with matching and differing borders. Rendering the dots pressed and released, with press animation on and off, covers the spacing of 7 and 8. A last case with an image and an empty foreground color should confirm that no image is drawn.

@@ -59,8 +59,10 @@
         {
             get
             {
-                if (this.BorderStyle == UIElementBorderStyle.Solid &&
-                    this.IsHotTracked)
+                // Only a hot-tracked button can get fewer sides, so the border style is not
+                // resolved for any other state.
+                if (this.IsHotTracked &&
+                    this.BorderStyle == UIElementBorderStyle.Solid)
                 {
                     UltraOfficeNavBar navBar = this.NavBar;
                     NavBarStyle navBarStyle = navBar.StyleResolved;
@@ -149,18 +151,26 @@
         /// in its current state.</param>
         protected override void DrawBorders(ref UIElementDrawParams drawParams)
         {
-			if (this.BorderStyle == this.NavBar.DefaultItemBorderStyleResolved)
+			// Only two styles draw their own borders. Every other style goes straight to the
+			// standard drawing without resolving and comparing the item border styles.
+			UltraOfficeNavBar navBar = this.NavBar;
+			switch (navBar.StyleResolved)
 			{
-				switch (this.NavBar.StyleResolved)
-				{
-					case NavBarStyle.ScenicRibbon:
-						DrawUtility.DrawScenicRibbonButtonBorders(ref drawParams, this.ButtonState); 
+				case NavBarStyle.ScenicRibbon:
+					if (this.BorderStyle == navBar.DefaultItemBorderStyleResolved)
+					{
+						DrawUtility.DrawScenicRibbonButtonBorders(ref drawParams, this.ButtonState);
 						return;
-
-                    case NavBarStyle.WindowsVista:
-                        DrawUtility.DrawWindowsVistaToolbarButtonBorders(ref drawParams, Corners.All); 
-                        return;
-				}
+					}
+					break;
+
+				case NavBarStyle.WindowsVista:
+					if (this.BorderStyle == navBar.DefaultItemBorderStyleResolved)
+					{
+						DrawUtility.DrawWindowsVistaToolbarButtonBorders(ref drawParams, Corners.All);
+						return;
+					}
+					break;
 			}
 
 			drawParams.DrawBorders();
@@ -193,7 +203,8 @@
 
                 // The dots are placed closer together when the element is pressed and press animation is used.
                 //
-                int offset = this.NavBar.ItemSettingsResolved.UsePressAnimation && this.IsPressed ? 7 : 8;
+                // The item settings are resolved only while the element is pressed.
+                int offset = this.IsPressed && this.NavBar.ItemSettingsResolved.UsePressAnimation ? 7 : 8;
 
                 // At a zoom factor of 1, the dots are 4 pixels wide and 8 pixels apart, or 7 apart
                 // when pressed with press animation. The middle dot sits on the centre and the
@@ -231,12 +242,15 @@
         /// in its current state.</param>
         protected override void DrawImage(ref UIElementDrawParams drawParams)
         {
+            Color imageColor = drawParams.AppearanceData.ForeColor;
+
+            // The image is drawn only when there is a foreground color to remap it to. Without a
+            // foreground color, nothing is drawn here at all, so the image is not looked up.
+            if (imageColor.IsEmpty)
+                return;
+
             Image image = drawParams.AppearanceData.GetImage( this.NavBar.ImageList );
-            Color imageColor = drawParams.AppearanceData.ForeColor;
-
-            // The image is drawn only when there is a foreground color to remap it to. Without a
-            // foreground color, nothing is drawn here at all.
-            if (null != image && !imageColor.IsEmpty)
+            if (null != image)
             {
                 using (ImageAttributes ia = new ImageAttributes())
                 {
@@ -305,8 +319,9 @@
         {
             get
             {
-                if (NavBarUtilities.IsRoundedBorderStyle(this.BorderStyle))
-                    return DrawUtility.CreateBorderRegion(this.Rect, this.BorderStyle, Corners.All);
+                UIElementBorderStyle borderStyle = this.BorderStyle;
+                if (NavBarUtilities.IsRoundedBorderStyle(borderStyle))
+                    return DrawUtility.CreateBorderRegion(this.Rect, borderStyle, Corners.All);
 
                 return base.Region;
             }
